The grid decides the direction of its default sort purely from the column's name: a column called "Default" sorts descending and every other column sorts ascending. A page that wants, say, a date column with the newest rows first cannot ask for it, short of naming the property "Default". Let whoever places the grid in a page choose ascending or descending for the default sort, from XAML as well as from code. Grids that choose nothing must keep today's direction, and a sort already on the grid must still win over the default.

When the grid finishes binding and the view model names a DefaultSortColumn, the control works out a SortOrder with one comparison: if the name equals "Default" the order is Descending, otherwise it is Ascending. That is the only input to the direction. The view model can say which column to sort by, but neither it nor the hosting page can say which way, except through the accident of what the property is called.

That is awkward for any column whose natural order is newest or largest first. With DefaultSortColumn set to "CreatedDate", the comparison fails and the order is Ascending, so the oldest rows come first and the user has to re-sort by hand. The reverse gap exists too: a column that really is called "Default" cannot start out ascending. Both cases come from the name doing double duty as a direction.

I want the direction to be a setting on the control. Direction is a presentation choice, and the control is what a page author places in markup, so a dependency property fits: it can be written as an attribute, bound or set from code. The other obvious route is a new member on GridViewModel next to DefaultSortColumn, but that type lives elsewhere and would have to change first. Encoding the direction in the column string, with a prefix or suffix, would avoid that, yet it would overload the name even further, which is the very problem here.

The type of the setting needs some thought. Exposing Telerik's SortOrder directly looks simplest, but it gives me only the two directions used here and no way to say that nobody chose. Whichever I took as the default would change some existing grid: Ascending would flip a "Default" column, Descending would flip everything else. A nullable value could express the missing choice, but nullable enums are clumsy to set from UWP markup. So I add a small enum with three values, ByColumnName, Ascending and Descending, and make ByColumnName the registered default.

The decision itself moves into a helper, GetDefaultSortOrder, which switches on the setting. Ascending and Descending return the matching SortOrder whatever the column is called; anything else falls through to the present name comparison, unchanged. With "CreatedDate" and no setting, the result is Ascending as it is now; with the setting at Descending it becomes Descending. With "Default" and no setting it stays Descending, and with the setting at Ascending it becomes Ascending. The comment explaining the name rule moves along with the rule, because it is no longer true of every default sort.

The surrounding condition stays as it is. A default sort is still added only when DefaultSortColumn is not null and the grid has no sort descriptors, so a sort already present is not overridden by the new setting. It also means the setting is read only at the moment the default sort is added. Changing it afterwards does not re-sort the grid. I considered a property-changed callback, but it would have to tell the control's own descriptor apart from one the user has since picked, and that is more than a default calls for. I state the limit in the property's summary so that nobody expects a live switch.

On compatibility, I know of no other code that depends on this control's members, and the addition is purely additive anyway: a page that never mentions the new property gets ByColumnName and therefore today's result. The dependency property types need the Windows.UI.Xaml namespace imported. I do not expect its names to clash with the Telerik ones used here, but a build should confirm that.

A test should pin down the combinations of column name and setting: "Default" and an ordinary name such as "CreatedDate", each under all three values, checking the direction of the descriptor that ends up on the grid. One more case should start with a descriptor already present and the setting at Descending, and check that nothing is added. Since this is a UWP control, these probably have to run on the UI thread with a real grid, and setting the attribute in markup is worth one check as well.

@@ -10,14 +10,41 @@
 using Telerik.Data.Core;
 using Telerik.UI.Xaml.Controls.Data;
 using Telerik.UI.Xaml.Controls.Grid;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
 using Windows.UI.Xaml.Input;
 
 namespace Cydaria.Cobalt.App.Views.UWP.Shared.Grids
 {
+    /// <summary>
+    /// Direction of the default sort that GridControl adds when the grid has no sort yet.
+    /// </summary>
+    public enum GridDefaultSortDirection
+    {
+        /// <summary>Descending for a column named "Default", ascending for any other.</summary>
+        ByColumnName,
+        Ascending,
+        Descending,
+    }
+
     public sealed partial class GridControl : UserControl
     {
+        public static readonly DependencyProperty DefaultSortDirectionProperty = DependencyProperty.Register(
+            nameof(DefaultSortDirection),
+            typeof(GridDefaultSortDirection),
+            typeof(GridControl),
+            new PropertyMetadata(GridDefaultSortDirection.ByColumnName));
+
+        /// <summary>
+        /// Read when the default sort is added; a later change does not re-sort the grid.
+        /// </summary>
+        public GridDefaultSortDirection DefaultSortDirection
+        {
+            get { return (GridDefaultSortDirection)GetValue(DefaultSortDirectionProperty); }
+            set { SetValue(DefaultSortDirectionProperty, value); }
+        }
+
         public GridControl()
         {
             InitializeComponent();
@@ -43,9 +70,7 @@
             // already on the grid is kept across rebinds.
             if (((GridViewModel)DataContext).DefaultSortColumn != null && DataGrid.SortDescriptors.Any() == false)
             {
-                // A column named "Default" sorts descending; any other name, e.g. "Name", sorts
-                // ascending.
-                SortOrder order = ((GridViewModel)DataContext).DefaultSortColumn == "Default" ? SortOrder.Descending : SortOrder.Ascending;
+                SortOrder order = GetDefaultSortOrder(((GridViewModel)DataContext).DefaultSortColumn);
                 DataGrid.SortDescriptors.Add(new PropertySortDescriptor()
                 {
                     PropertyName = ((GridViewModel)DataContext).DefaultSortColumn,
@@ -59,6 +84,24 @@
             if (inspectionStatusColumn == null) return;
             inspectionStatusColumn.CellDecorationStyleSelector = new CellStyleSelector();
 
+        }
+
+        /// <summary>
+        /// An explicit DefaultSortDirection wins over the rule based on the column name.
+        /// </summary>
+        private SortOrder GetDefaultSortOrder(string sortColumn)
+        {
+            switch (DefaultSortDirection)
+            {
+                case GridDefaultSortDirection.Ascending:
+                    return SortOrder.Ascending;
+                case GridDefaultSortDirection.Descending:
+                    return SortOrder.Descending;
+                default:
+                    // A column named "Default" sorts descending; any other name, e.g. "Name",
+                    // sorts ascending.
+                    return sortColumn == "Default" ? SortOrder.Descending : SortOrder.Ascending;
+            }
         }
 
         /// <summary>
